The file share calls build a wrong address in two situations. First, when no subscription id is given, which is the default for listing, the route resolves from the host root. Any path on the base endpoint is lost, so the request misses the resource provider whenever it is hosted under a sub-path. Second, a subscription id with reserved URI characters such as ':', '?' or '#' corrupts the route. Listing, creating and updating file shares should always stay under the base endpoint. A missing or blank id should fall back to the unscoped route, and any id should form exactly one path segment.

The three file share methods pass the subscription id through CreateUri and then CreateRequestUri. CreateUri formats the id into the composite route "{0}/services/selbelix/fileshares". CreateRequestUri combines the result with BaseEndpoint through new Uri(BaseEndpoint, relativePath). Every other route constant has no leading slash, so it is resolved against the directory part of BaseEndpoint. The file share route gets that behaviour only by chance, and only when the id is a plain non-empty string.

With a null or empty id, which ListFileSharesAsync passes by default, the format produces "/services/selbelix/fileshares". The leading slash makes it a root-relative reference, so any path on BaseEndpoint is dropped. Take a base endpoint whose path is "/admin/". Today the request goes to "/services/selbelix/fileshares" on that host rather than "/admin/services/selbelix/fileshares". The existing comment on CreateUri describes this, but nothing in the file wants it. It comes from formatting an empty string into a template that begins with the id slot.

The id is also inserted raw. An id of "a:b" yields "a:b/services/selbelix/fileshares". The Uri combination then reads this as an absolute URI with scheme "a", and the request no longer targets the provider at all. An id of "x?y" resolves to the path "/admin/x" with the rest treated as query. CreateRequestUri then clears the query, so the route silently shrinks to "/admin/x". A '#' does the same, moving the tail into the fragment.

For the empty case, I want a route without the subscription segment and without a leading slash, which is exactly "services/selbelix/fileshares". I could strip the leading slash from the formatted string, or slice the template. Both tie the fix to the template's exact shape. A separate private constant states the intent plainly and matches how every other route is declared. I keep the public FileShares constant unchanged because other code may reference it. I also treat a whitespace-only id like a missing one. Escaped, it would become a "%20" segment that is no more meaningful than no id at all.

For a real id, Uri.EscapeDataString is the tool the standard library offers. It leaves unreserved characters alone and percent-encodes ':', '/', '?', '#' and the rest. An id of "tenant-1", which is what the example program passes to CreateFileShareAsync, still gives "tenant-1/services/selbelix/fileshares", so that call reaches the same address as now. "a:b" becomes "a%3Ab/services/selbelix/fileshares" and "x?y" becomes "x%3Fy/services/selbelix/fileshares". Both are now relative references under BaseEndpoint, and the encoded character stays encoded in the path. EscapeDataString throws on null, but the blank check runs first, so null never reaches it.

I am deliberately not touching DeleteAzureSubscriptionsAsync. It appends a subscription id to a URL in a similar raw way, but it works on a different route and a different model, and its id type is outside what this change is about. The content types used by CreateFileShareAsync (XML via PostAsync) and UpdateFileShareAsync (JSON via PutAsync) also stay as they are. The server probably depends on them.

Several comments become false and must be mended. The summary on FileShares should say the id is escaped. The comment in ListFileSharesAsync currently says a null id still builds a URI and points to CreateUri for how an empty id changes resolution; it should instead say that a missing or blank id selects the unscoped route. The comment inside CreateUri describes the leading-slash behaviour and has to be rewritten to describe the new outcome. The comment in CreateFileShareAsync remains accurate, since both Create and Update still use the same route.

A test should pin down the resolved URI for a base endpoint with a sub-path such as "/admin/". The cases are: a null id, an empty id and a whitespace id, which should all give "/admin/services/selbelix/fileshares"; "tenant-1", which should be unchanged; and "a:b" and "x?y", which should produce the encoded segments while keeping the full route path and an empty query. A base endpoint with no path should give identical results to today for the null-id case, which shows the fix only matters where the old behaviour was wrong.

@@ -75,10 +75,16 @@
         public const string AdminFileServers = "services/selbelix/fileservers";
 
         /// <summary>
-        /// Unlike the other routes this is a composite format string. CreateUri fills {0} with a
-        /// subscription id, which puts the id in front of the services segment.
+        /// Unlike the other routes this is a composite format string. CreateUri fills {0} with the
+        /// escaped subscription id, which puts the id in front of the services segment.
         /// </summary>
         public const string FileShares = "{0}/services/selbelix/fileshares";
+
+        /// <summary>
+        /// The file shares route with no subscription segment. CreateUri uses it when no id is
+        /// given, so the route stays relative to BaseEndpoint like the other constants.
+        /// </summary>
+        private const string UnscopedFileShares = "services/selbelix/fileshares";
 
         #endregion
         
@@ -462,9 +468,9 @@
 
         public async Task<List<FileShare>> ListFileSharesAsync(string subscriptionId = null)
         {
-            // A null subscriptionId, which is the default, still builds a URI; CreateUri explains
-            // how an empty id changes resolution. The read goes through the GetAsync helper rather
-            // than the inline pattern above.
+            // A null or blank subscriptionId, which is the default, selects the route without a
+            // subscription segment; CreateUri explains how it resolves. The read goes through the
+            // GetAsync helper rather than the inline pattern above.
             var requestUrl = CreateRequestUri(CreateUri(subscriptionId));
             return await GetAsync<List<FileShare>>(requestUrl);
         }
@@ -550,11 +556,20 @@
         // Used to create Items URI
         private static string CreateUri(string subscriptionId)
         {
-            // A null or empty subscriptionId formats to "/services/selbelix/fileshares". That
-            // leading slash makes CreateRequestUri resolve from the host root and drop any path on
-            // BaseEndpoint. With "abc", the path is "abc/services/selbelix/fileshares", resolved
-            // relative like the other constants.
-            return string.Format(CultureInfo.InvariantCulture, FileShares, subscriptionId);
+            // A null, empty or whitespace subscriptionId gives "services/selbelix/fileshares",
+            // resolved against the directory part of BaseEndpoint like the other constants, so a
+            // path on BaseEndpoint is kept. Formatting the empty id into FileShares would give a
+            // leading slash that resolves from the host root instead.
+            if (string.IsNullOrWhiteSpace(subscriptionId))
+            {
+                return UnscopedFileShares;
+            }
+
+            // The id is escaped so it stays a single path segment. With "abc" the path is
+            // "abc/services/selbelix/fileshares" as before, while "a:b" becomes
+            // "a%3Ab/services/selbelix/fileshares" instead of being read as a URI scheme, and a
+            // '?' or '#' no longer cuts the route short.
+            return string.Format(CultureInfo.InvariantCulture, FileShares, Uri.EscapeDataString(subscriptionId));
         }
     }
 }
